In the company accounts window, the only way to make a company preferred or to remove it is to select its row and then move to the buttons below the list. Right-clicking a row, or pressing the keyboard's menu key on it, does nothing. Users expect a shortcut menu on a list like this. Please add one to the company list that offers the same two actions as the buttons. Each action should be available exactly when the matching button is. Right-clicking where there is no company should not show an empty or useless menu.

The window lists every entry of StompConfig.Companies in a details-view ListView, sorted by name. Below the list are three buttons. buttonPreferred makes the selected company the current one, and buttonRemove calls StompConfig.TryRemoveCompany on it. Both handlers then save at once. updateButtons decides what is allowed. Set Preferred needs a selection that is not already preferred. Remove needs a selection that StompConfig.CanRemoveCompany accepts. updateButtons runs on every selection change and at the end of every fillList. The list has no ContextMenuStrip, so a right-click only changes the selection. The actions always take a second move to the buttons, and keyboard users have to tab away from the list to reach them.

I want a ContextMenuStrip on listViewCompanies with two items, one for each action. I will not write new action code. Each item's Click goes to the existing buttonPreferred_Click and buttonRemove_Click handlers, so the menu and the buttons cannot drift apart. Both ways set CurrentCompany or call TryRemoveCompany, and both call StompConfig.Save. The item texts come from the same LexiconText entries the buttons use, SetPreferred and Remove. No new lexicon entries are needed, and the wording matches the buttons in every language.

I also need to keep the item states in step. I could work out the enabled state again in an Opening handler, but the rules already live in updateButtons. Copying them would leave a second place to forget when they change. Instead, updateButtons will set menuItemPreferred.Enabled and menuItemRemove.Enabled straight from the two buttons after it sets them. updateButtons runs after every fillList, and fillList runs on every StompConfig company event. So the menu follows the same refreshes the buttons already follow, including changes coming from the cloud link's thread through BeginInvoke.

The menu should not open where there is nothing to act on. Right-clicking empty space below the rows clears the selection, and the menu would then show two disabled items that mean nothing. A small Opening handler will set e.Cancel when SelectedCompany is null, so the menu appears only over a company. The same check covers the keyboard menu key when nothing is selected. When a company is selected but neither action applies, the menu still opens with both items disabled. I accept this because it tells the user why the action is not possible, just as the greyed buttons do.

Here is an example with two companies: "Alpha", which is preferred, and "Beta". Today, right-clicking Beta selects it and shows no menu. With the change, the right-click probably selects Beta first, because the list view selects the row under the pointer on the button press, before the context menu message comes. SelectedIndexChanged then runs updateButtons. The menu opens with Set Preferred enabled, and Remove enabled if CanRemoveCompany(Beta) is true. Choosing Set Preferred sets CurrentCompany to Beta and saves. The CurrentCompanyChanged event refills the list, which now shows "Yes" against Beta. Right-clicking Alpha instead gives a menu with Set Preferred disabled, since Alpha.Preferred is already true.

Because the menu items can only be clicked while enabled, the existing handlers never receive a null SelectedCompany from the menu. That is the same guarantee the buttons already rely on, so the handlers need no change. The menu key works on the focused list with no extra code, since ContextMenuStrip handles it for the owning control.

The ContextMenuStrip is a component, not a child control. Disposing the form or the list view does not dispose it, and this form has no components container to hold it. I will dispose it in the existing disposing branch of Dispose, next to where the StompConfig events are unhooked. The window is disposed on close and then replaced by a new instance from CurrentInstance, so each closed window frees its menu as well.

The rest follows the designer style already in InitializeComponent. The strip and its two items are created with the other controls. The strip gets SuspendLayout and ResumeLayout around the form's own layout block. Items.AddRange and Name are set in their own commented section, and listViewCompanies.ContextMenuStrip points at the strip. There are three new private fields next to the existing ones. The constructor sets the two item texts where it sets the button texts. No public member changes: CurrentInstance still hands out one live window, and creating a new one after disposal behaves as before.

A test should open the window with at least two companies and select the non-preferred one. It should then check that the menu items' Enabled values equal those of buttonPreferred and buttonRemove. It should select the preferred company and check that the preferred item is disabled. It should clear the selection and check that the Opening event is cancelled. Finally, it should raise the menu item's Click and check that StompConfig.CurrentCompany becomes the selected company, as a button click does today.

@@ -41,6 +41,8 @@
       this.buttonPreferred.Text = LexiconText.SetPreferred.GetLexiconizedDescription();
       this.buttonRemove.Text = LexiconText.Remove.GetLexiconizedDescription();
       this.buttonClose.Text = LexiconText.Close.GetLexiconizedDescription();
+      this.menuItemPreferred.Text = LexiconText.SetPreferred.GetLexiconizedDescription();
+      this.menuItemRemove.Text = LexiconText.Remove.GetLexiconizedDescription();
       StompConfig.CompanyAdded += StompConfig_CompanyChanged;
       StompConfig.CompanyUpdated += StompConfig_CompanyChanged;
       StompConfig.CompanyRemoved += StompConfig_CompanyChanged;
@@ -84,11 +86,21 @@
     {
       this.buttonPreferred.Enabled = this.SelectedCompany != null && !this.SelectedCompany.Preferred;
       this.buttonRemove.Enabled = this.SelectedCompany != null && StompConfig.CanRemoveCompany(this.SelectedCompany);
+      this.menuItemPreferred.Enabled = this.buttonPreferred.Enabled;
+      this.menuItemRemove.Enabled = this.buttonRemove.Enabled;
     }
 
     private void listViewCompanies_SelectedIndexChanged(object sender, EventArgs e)
     {
       updateButtons();
+    }
+
+    /// <summary>
+    /// The menu offers the buttons' actions on the selected company, so there is nothing to show without one.
+    /// </summary>
+    private void contextMenuCompanies_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      e.Cancel = this.SelectedCompany == null;
     }
 
     private void buttonPreferred_Click(object sender, EventArgs e)
@@ -116,6 +128,7 @@
         StompConfig.CompanyUpdated -= StompConfig_CompanyChanged;
         StompConfig.CompanyRemoved -= StompConfig_CompanyChanged;
         StompConfig.CurrentCompanyChanged -= StompConfig_CompanyChanged;
+        this.contextMenuCompanies.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -129,12 +142,17 @@
       this.buttonPreferred = new System.Windows.Forms.Button();
       this.buttonRemove = new System.Windows.Forms.Button();
       this.buttonClose = new System.Windows.Forms.Button();
+      this.contextMenuCompanies = new System.Windows.Forms.ContextMenuStrip();
+      this.menuItemPreferred = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
+      this.contextMenuCompanies.SuspendLayout();
       this.SuspendLayout();
       // 
       // listViewCompanies
       // 
       this.listViewCompanies.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderName, this.columnHeaderTopic, this.columnHeaderPreferred});
+      this.listViewCompanies.ContextMenuStrip = this.contextMenuCompanies;
       this.listViewCompanies.FullRowSelect = true;
       this.listViewCompanies.HideSelection = false;
       this.listViewCompanies.Location = new System.Drawing.Point(12, 12);
@@ -172,6 +190,23 @@
       this.buttonClose.TabIndex = 3;
       this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
       // 
+      // contextMenuCompanies
+      // 
+      this.contextMenuCompanies.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemPreferred, this.menuItemRemove});
+      this.contextMenuCompanies.Name = "contextMenuCompanies";
+      this.contextMenuCompanies.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuCompanies_Opening);
+      // 
+      // menuItemPreferred
+      // 
+      this.menuItemPreferred.Name = "menuItemPreferred";
+      this.menuItemPreferred.Click += new System.EventHandler(this.buttonPreferred_Click);
+      // 
+      // menuItemRemove
+      // 
+      this.menuItemRemove.Name = "menuItemRemove";
+      this.menuItemRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+      // 
       // CompanyAccountsForm
       // 
       this.CancelButton = this.buttonClose;
@@ -183,6 +218,7 @@
       this.MinimizeBox = false;
       this.Name = "CompanyAccountsForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+      this.contextMenuCompanies.ResumeLayout(false);
       this.ResumeLayout(false);
     }
 
@@ -193,6 +229,9 @@
     private System.Windows.Forms.Button buttonPreferred;
     private System.Windows.Forms.Button buttonRemove;
     private System.Windows.Forms.Button buttonClose;
+    private System.Windows.Forms.ContextMenuStrip contextMenuCompanies;
+    private System.Windows.Forms.ToolStripMenuItem menuItemPreferred;
+    private System.Windows.Forms.ToolStripMenuItem menuItemRemove;
 
     private enum LexiconText
     {
